The record selector has no way to back out of a choice. While the popup is open, every item the user arrows onto is written straight into the field and becomes the selected key. Escape, scrolling or clicking back into the document then just hides the popup and leaves that item in place. Return also skips the refresh of the data-bound fields that a mouse choice triggers. A pick should be provisional until the user confirms it with Return or by closing the drop-down list. Escape and the other ways of dismissing the popup should restore the text and key the field had before. A document saved while the popup is open should store the confirmed values.

Today the combo box's SelectionChanged handler does the real work of a pick. Whenever the popup is open and the selection changes, it sets selectedKey to the item's Key and TextField.Text to its value. The handler does not check whether the change came from a mouse click or from arrow-key browsing. So once the popup is open, the field and the key follow the list cursor step by step. Nothing remembers what the field held before the double-click.

The ways of closing the popup treat that provisional state as final. The PreviewKeyDown handler maps Return and Escape to the same branch: caret after the field, popup closed, key handled. The scroll, keyboard-focus, unload and TextFieldLeft handlers only set popup.IsOpen to false. Escape is therefore no different from Return, and the user cannot look through the list and then decide to keep the old value.

The close paths are also inconsistent with each other. Only DropDownClosed drops query-based items and calls UpdateDataSourceFields, and it calls UpdateDataSourceFields only when ShowAdditionalElements is off or PreviewTemplate is on. A user who opens the popup, moves with the arrow keys without opening the drop-down list, and presses Return changes the key without that refresh. The fields bound to the same data source probably rebuild their SQL from recordSelector.SelectedKey when DataBind runs, so they keep showing data for the old key while the selector shows the new text.

Here is a concrete case. The field shows "A" with key "1", and the fixed list is ("", "Choose"), ("1", "A"), ("2", "B"). The user double-clicks, arrows down to "B" and presses Escape. Today the field ends up with text "B" and key "2", and the bound fields are not refreshed. After the change, Escape puts back "A" and "1", and since nothing was confirmed, the bound fields need no refresh. If the user presses Return instead, the result is "B" and "2" followed by the same data-source refresh that closing the drop-down list performs.

I model this as a pick session. Three private fields record it: isPicking, textBeforePick and keyBeforePick. The double-click lambda fills the snapshot after it loads items and before it opens the popup. It does so only when no session is running, so a stray second open keeps the first snapshot. I keep the live preview in SelectionChanged rather than holding the chosen item aside until confirmation. The field showing the highlighted item is the control's current feel. It also keeps SelectionChanged untouched apart from its comment, and all the new logic sits at the points where a pick ends.

Every end of a pick goes through one private method, FinishPick(accept, moveCaret). On cancel it writes textBeforePick back into the field and keyBeforePick into the selectedKey field directly. The popup is still open at that moment, but writing the backing field does not touch the combo box, so no SelectionChanged is raised. It moves the caret only when asked, because today only the keyboard and drop-down paths call SetPositionAfterField, and the scroll and focus paths must not start moving the caret. It then closes the popup and drops query-based items, as DropDownClosed did before. Finally it runs the data-source refresh under the existing ShowAdditionalElements and PreviewTemplate condition, but only when accepting.

Re-entrancy is the subtle part, and it is why FinishPick clears isPicking before doing anything else. SetPositionAfterField probably moves the caret and may return focus to the text control. That would raise PreviewGotKeyboardFocus or TextFieldLeft, and both now call FinishPick(false, false). If the flag were still set, a confirmed Return would undo itself halfway through. With the flag cleared first, the nested call only makes sure the popup is closed and returns.

The same guard covers the order of combo-box events. Pressing Escape while the drop-down list is open marks the key handled, so the combo box does not close its list itself. It may still raise DropDownClosed later, when the hidden popup takes the list with it. That late call now does nothing instead of counting as confirmation.

One behaviour stays as it is. Any closing of the drop-down list counts as confirmation, whether it comes from clicking an item or from clicking outside the open list. The combo box does not tell those cases apart in DropDownClosed. The cancel path therefore applies when the popup is dismissed while the list itself is closed: Escape, scrolling, leaving the field, focus returning to the document, or the control unloading.

For fixed lists, the combo box still points at the browsed item after a cancel. That is harmless. The next double-click runs SelectedKey = selectedKey while the popup is still closed, so the setter moves the selection back to the restored key without SelectionChanged writing anything.

Update resets the field to DefaultText and clears selectedKey. If it ran during a pick, a later cancel would restore stale values over the new query's default. So Update now ends any running session without restoring and closes the popup. Both constructors call CreateVisualElements, so popup exists whenever Update can run.

Saving also has to respect the session. AddXmlElement writes TextField.Text and SelectedKey into the Text and SelectedValue children. During a pick those hold the provisional item, so it now writes textBeforePick and keyBeforePick while isPicking is set. The XML shape and element names stay exactly the same, so PopulateParameters and existing documents are unaffected.

The public SelectedKey getter still returns the live value. A pick that is under way therefore still reaches SQL parameters gathered while the popup is open, exactly as before. The comments that describe close behaviour need updating: the file header, the key-handling comment, the SelectionChanged note and the summary on the scroll, focus and unload handlers.

A test should pin down several cases. Open with text "A" and key "1", browse to "B", and press Escape: the result must be "A" and "1" with no DataBind. Press Return instead: the result must be "B" and "2" with the refresh. A TextFieldLeft during a Return must not undo the confirmation. Saving mid-pick must write "A" and "1". Update during a pick must leave DefaultText and an empty key. A late DropDownClosed after Escape must change nothing.

@@ -1,9 +1,11 @@
 /*
  * A record selector placed in a TX Text Control document, made of a text field that shows the
  * chosen text and a popup combo box of key/value pairs. Double-clicking the field loads the items
- * (from a SQL query when QueryText is set) and opens the popup. Picking an item writes its value
- * into the field and keeps its key, and closing the drop-down hides the popup. The text and key
- * are saved to and restored from "Text" and "SelectedValue" XML children. CreateVisualElements
+ * (from a SQL query when QueryText is set) and opens the popup. Moving through the list shows each
+ * item's value in the field, but the pick only becomes final when it is confirmed with Return or by
+ * closing the drop-down list. Escape, scrolling, leaving the field or returning focus to the
+ * document puts back the text and key the field had when the popup opened. The confirmed text and
+ * key are saved to and restored from "Text" and "SelectedValue" XML children. CreateVisualElements
  * must run before Items or SelectedKey are used, and Init must run after TextField is assigned.
  */
 using System;
@@ -37,6 +39,17 @@
 
         private string selectedKey;
 
+        /// <summary>
+        /// Set from the moment a double-click opens the popup until the pick is confirmed or
+        /// cancelled. While it is set, the field text and key are only provisional, and the two
+        /// fields below hold what they were when the popup opened.
+        /// </summary>
+        private bool isPicking;
+
+        private string textBeforePick;
+
+        private string keyBeforePick;
+
         #endregion
 
         #region Public properties
@@ -115,6 +128,13 @@
             DefaultText = query.RecordSelector.DefaultText;
             QueryText = query.RecordSelector.Query;
             DataSourceName = query.Name;
+            // A pick in progress is abandoned without restoring anything, since the field is reset
+            // below anyway.
+            if (isPicking)
+            {
+                isPicking = false;
+                popup.IsOpen = false;
+            }
             TextField.Text = DefaultText;
             // Cleared through the field rather than the SelectedKey setter, so the combo box
             // selection is left untouched.
@@ -145,16 +165,19 @@
                 DisplayMemberPath = "Value",
                 SelectedValuePath = "Value"
             };
-            // Return and Escape both close the popup and put the caret after the field; Handled
-            // keeps the combo box from acting on the key as well.
+            // Return confirms the item shown and Escape puts back the text and key the field had
+            // when the popup opened. Both close the popup and put the caret after the field;
+            // Handled keeps the combo box from acting on the key as well.
             box.PreviewKeyDown += (sender, e) =>
             {
                 switch (e.Key)
                 {
                     case Key.Return:
+                        FinishPick(true, true);
+                        e.Handled = true;
+                        break;
                     case Key.Escape:
-                        SetPositionAfterField();
-                        popup.IsOpen = false;
+                        FinishPick(false, true);
                         e.Handled = true;
                         break;
                 }
@@ -165,7 +188,8 @@
                 // Reacts only while the popup is open, so selections made in code while it is
                 // closed never overwrite the field text. Example: choosing ("7", "Smith") sets
                 // selectedKey to "7" and the field text to "Smith", because SelectedValuePath is
-                // Value.
+                // Value. What is written here stays provisional until the pick is confirmed;
+                // cancelling puts back the text and key from before the popup opened.
                 if (popup.IsOpen && comboBox.SelectedItem != null)
                 {
                     selectedKey = ((KeyValuePair<string, string>)comboBox.SelectedItem).Key;
@@ -176,20 +200,47 @@
 
             box.DropDownClosed += (sender, e) =>
             {
-                SetPositionAfterField();
-                popup.IsOpen = false;
-
-                // Query-based lists are dropped so the next double-click reloads them with current
-                // parameters; fixed lists are kept.
-                if (!string.IsNullOrEmpty(QueryText)) Items = null;
-                if (!TextControlManager.ShowAdditionalElements ||
-                    TextControlManager.PreviewTemplate) UpdateDataSourceFields();
+                // Closing the drop-down list, by clicking an item or otherwise, confirms the item
+                // shown, as it always has.
+                FinishPick(true, true);
             };
             popup = new Popup
             {
                 Style = ResourceHelper.GetStyle("PopupStyle"),
                 Child = box
             };
+        }
+
+        /// <summary>
+        /// Ends the pick that a double-click started. Accepting keeps the text and key the list
+        /// wrote into the field and refreshes the fields bound to this data source; cancelling
+        /// puts back the text and key from before the popup opened. Either way the popup closes
+        /// and query-based lists are dropped so the next double-click reloads them with current
+        /// parameters, while fixed lists are kept. Only the first call per pick does this work,
+        /// which matters because moving the caret or closing the popup can raise the focus and
+        /// field events that call here again.
+        /// </summary>
+        private void FinishPick(bool accept, bool moveCaret)
+        {
+            if (!isPicking)
+            {
+                popup.IsOpen = false;
+                return;
+            }
+            isPicking = false;
+
+            if (!accept)
+            {
+                TextField.Text = textBeforePick;
+                selectedKey = keyBeforePick;
+            }
+
+            if (moveCaret) SetPositionAfterField();
+            popup.IsOpen = false;
+
+            if (!string.IsNullOrEmpty(QueryText)) Items = null;
+            if (accept && (!TextControlManager.ShowAdditionalElements ||
+                TextControlManager.PreviewTemplate)) UpdateDataSourceFields();
         }
 
         /// <summary>
@@ -257,11 +308,13 @@
         public override bool AddXmlElement(XmlDocument doc, XmlElement parent)
         {
             var element = SaveToXml(doc, parent);
+            // While a pick is open the field shows a provisional item, so the values confirmed
+            // before it opened are stored instead.
             var childElement = doc.CreateElement("Text");
-            childElement.InnerText = TextField.Text;
+            childElement.InnerText = isPicking ? textBeforePick : TextField.Text;
             element.AppendChild(childElement);
             childElement = doc.CreateElement("SelectedValue");
-            childElement.InnerText = SelectedKey;
+            childElement.InnerText = isPicking ? keyBeforePick : SelectedKey;
             element.AppendChild(childElement);
 
             if (doc.DocumentElement != null)
@@ -300,6 +353,14 @@
                 // Assigning the key to itself runs the setter, which selects the matching item in
                 // the list that was just loaded.
                 SelectedKey = selectedKey;
+                // The text and key are remembered before the popup opens, so the pick can be
+                // undone. A pick that is somehow still open keeps its original snapshot.
+                if (!isPicking)
+                {
+                    textBeforePick = TextField.Text;
+                    keyBeforePick = selectedKey;
+                    isPicking = true;
+                }
                 popup.IsOpen = true;
                 comboBox.Focus();
             }));
@@ -307,7 +368,7 @@
 
         private void mTXControl_TextFieldLeft(object sender, TextFieldEventArgs e)
         {
-            popup.IsOpen = false;
+            FinishPick(false, false);
         }
 
         void mTXControl_TextFieldChanged(object sender, TextFieldEventArgs e)
@@ -319,20 +380,21 @@
 
         /// <summary>
         /// The scroll, focus and unload handlers all close the popup so it does not stay open away
-        /// from its field.
+        /// from its field. None of them confirms the pick, so an item only browsed to is dropped
+        /// and the earlier text and key come back.
         /// </summary>
         void InnerTextControl_VScroll(object sender, System.EventArgs e)
         {
-            if (popup.IsOpen) popup.IsOpen = false;
+            FinishPick(false, false);
         }
         void InnerTextControl_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (popup.IsOpen) popup.IsOpen = false;
+            FinishPick(false, false);
         }
 
         void InnerTextControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (popup.IsOpen) popup.IsOpen = false;
+            FinishPick(false, false);
         }
         #endregion
     }
